Printer objects that carry their port number as text, or as an integer type other than a plain int, are not converted into printers; the input is passed through unchanged. This gets in the way of keeping printer definitions in CSV or JSON, because CSV import yields every column as text and JSON parsing can yield a long. We want such port numbers accepted when they are whole numbers that fit an int: text, long, unsigned 32-bit and 16-bit values, and values PowerShell has wrapped. Unusable port values should still leave the input unchanged, and int port numbers must behave as today.

The port number is the one field here that is not text. Its neighbours, such as HostName, PortName and Location, are cast to string, while PortNumber is unboxed with a direct cast to int. Unboxing is strict: the boxed object has to hold an int, and a long or a string throws even when its value would fit. The comment above the cast says as much, and says that the input is then returned unchanged. So the shape of the data decides the outcome, not whether the port makes sense.

That matters most for printers that come out of files. Import-Csv gives every column as a string, so a row with PortNumber 9100 arrives holding the text "9100". The text fields around it are already in the right form, and this single cast stops the row from being converted. ConvertFrom-Json can hand back integers as long, depending on the PowerShell version, and that hits the same cast. Anyone in this position has to cast the port in their script before passing the object on.

I want to widen only this one read, in a small helper that takes the property value and returns an int. Long, uint and ushort go through Convert.ToInt32, text goes through int.Parse, and everything else falls to the same (int) cast as now. Keeping that cast as the default branch is deliberate: an int still takes the route it takes today, and null, a double or some unrelated object still throws exactly where it throws today.

The obvious shorter route is PowerShell's own LanguagePrimitives conversion, and I decide against it because it is too generous for a port. It turns null and empty text into 0 and rounds fractions, so a blank CSV cell would quietly become a printer on port 0. A blank cell is a mistake in the data, and leaving the input unconverted is the more honest result. int.Parse throws on empty text, which gives me that without an extra check.

Taking some values through. An int 9100 gives 9100 before and after. The text "9100" throws on the present cast and gives 9100 with the new read, and so does a long 9100. The text " 9100 " also gives 9100, since NumberStyles.Integer allows surrounding white space. The texts "9,100" and "raw" throw in both cases. A long of 5000000000 throws in both cases too, now because Convert.ToInt32 raises an overflow instead of wrapping round to some other port.

Property values set from a script can themselves be PSObject wrappers around the real number, and a direct cast to int fails on those as well. The helper therefore looks at BaseObject first when it meets a wrapper, and everything after that works on the plain value. For text I pass the invariant culture, so that reading a definition file does not depend on the regional settings of the machine that runs the command.

I am not adding a check for the valid port range. An int of 70000 or -1 passes this read today, and refusing it only when it comes as text would make the same number behave differently by source. With the integer style, "-1" parses to -1, which matches the int case. If a range rule is wanted, it should apply to every form at once, and that is a separate decision. The comment about exact unboxing becomes false, so it goes, and the class documentation should state which forms of port number are taken.

A test should pin down that "9100", a long, a uint, a ushort and a wrapped int all yield a printer whose PortNumber is 9100, with a plain int alongside as the control. It should also check that empty text, null, a fractional double and an oversized long each hand back the very same input object. A run under a culture with different number formatting would be a cheap addition for the text case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 
 using Epic.Release.Administration.Printing;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Transforms PSObjects with specific named properties into printers
     /// </summary>
+    /// <remarks>
+    /// The PortNumber property may be an int, a long, a uint, a ushort, or a whole number written as text.
+    /// This allows printers read from CSV or JSON files to be passed in without casting the port first.
+    /// </remarks>
     public class PrinterTransformationAttribute : ArgumentTransformationAttribute
     {
         // Basic method called by the transformation system in PowerShell to transform the argument
@@ -54,6 +59,28 @@
             }
             return toReturn.ToArray();
         }
+        // Reads a port number that arrives as an int, as another common integer type, or as text.
+        // Anything else throws, and so does a number that doesn't fit an int. The input is then
+        // returned unchanged.
+        private int ReadPortNumber(object portValue)
+        {
+            // A property value set from a script can itself be wrapped in a PSObject
+            object baseValue = portValue is PSObject wrappedValue ? wrappedValue.BaseObject : portValue;
+            switch (baseValue)
+            {
+                // Convert.ToInt32 throws on a value that is too large, where a cast could wrap around.
+                case long _:
+                case uint _:
+                case ushort _:
+                    return Convert.ToInt32(baseValue, CultureInfo.InvariantCulture);
+                // Imported CSV files hold every value as text. Blank text is not a port, and throws.
+                case string portText:
+                    return int.Parse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                // Unboxing requires an int exactly, so null and all other types throw here.
+                default:
+                    return (int)baseValue;
+            }
+        }
         // Transform a single PSObject with the correct properties into a printer.
         private Printer TransformSingle(PSObject psItem)
         {
@@ -63,9 +90,8 @@
             string ipAddress = (string)psItem.Properties["IPAddress"].Value;
             string hostName = (string)psItem.Properties["HostName"].Value;
             string portName = (string)psItem.Properties["PortName"].Value;
-            // Unboxing requires an int exactly, so a long or string PortNumber throws and the
-            // input is returned unchanged.
-            int portNumber = (int)psItem.Properties["PortNumber"].Value;
+            // The port is the only number here, and its type depends on where the object came from.
+            int portNumber = ReadPortNumber(psItem.Properties["PortNumber"].Value);
             string location = (string)psItem.Properties["Location"].Value;
             string routingDescriptor = (string)psItem.Properties["RoutingDescriptor"].Value;
             string comments = (string)psItem.Properties["Comments"].Value;
